Asking an SfxCollection for a sound changes the collection itself. A lookup that misses can leave an empty entry in the container table, which later breaks loading and unloading of all clips, and every random pick is written into saved asset data. Gaps in the table and entries without clips also make some requests throw.

Lookups, random picks, loading and unloading should leave a collection's data as authored. An unknown ID, or an ID without clips, should simply give no clip or container, and bulk loading should pass over gaps. Random picks should still avoid an immediate repeat while the game runs.

The thing that bothers me here is that reading from a collection is not a read. GetAudioClipContainerFromID walks the table for an AudioClipID, and when its probe lands on a null slot after the start position it calls AddNewContainer, which stores a container with the ID and a null clips array in that slot. The caller gets the placeholder back, finds no clips and returns null, so nothing looks wrong at that moment, but the asset's table is now different from what was authored.

The damage shows up later, in code that has nothing to do with the lookup. LoadAllAudioClips takes the clips array of each container and reads its Length, the async variant does the same through audioClipContainers[i].clips.Length, and UnloadAllAudioClips runs a foreach over it. None of them expects clips to be null, and a placeholder has exactly that. So one question about a missing sound is enough to make the next bulk load or unload throw. The async load is the worst case, because it spreads over time and a lookup may well happen between two of its steps.

A concrete case: a table of 10 slots and ID 7. The start slot is 37709 % 10, which is 9. Say slot 9 holds some other ID and slot 0 is null. Today the probe reaches slot 0, puts an empty container for ID 7 there and returns it. With a lookup that only reads, the same call returns null, slot 0 stays null, and asking again gives the same answer from the same table.

The start slot has a problem of its own. The present code reads container.clipID from the start slot before it checks for null, so if slot 9 is the empty one in that example, the call throws a NullReferenceException instead of reporting a miss. A gap therefore means two different things depending on where the probe meets it. One loop that starts at offset zero and checks every slot for null before it looks at the ID gives a gap a single meaning: the ID is not in the table.

I keep the null slot as the end of the probe and do not skip over it. That is the present rule for every slot after the first, and it is the usual rule for linear probing, since an entry placed along its probe path never sits behind a gap. Skipping gaps would find entries stored in the wrong place, but each miss would then cost a full round. There is one visible consequence: an entry behind a gap can be reached today once an earlier miss has happened to fill that gap. Afterwards the answer no longer depends on what was asked before, which I consider the right outcome.

The hash itself, the multiplier 5387 and the wraparound must stay as they are, because saved tables are probably laid out by them. The public signature stays too, including the ref parameter that is no longer needed for anything. Dropping ref would break any caller that passes the array that way, and the gain would be cosmetic. The comment should say that the array is only read.

Returning null on a gap where a placeholder used to come back is a change for direct callers of the static method. They already have to cope with null, because a full table without a match ends with container set to null. Any caller elsewhere that relies on a non-null result for a missing ID still has to be checked for, but it would already be fragile with a full table.

An empty table divides by zero in the modulo, and each of the three clip getters guards against that separately. I would sooner put that check into the lookup, where the division is, so the getters need no copy of it. The static method then returns null for an array of length 0, where a direct call currently throws.

Entries without clips need the same clarity. Today a null clips array gives null, but an array of length 0 does not: GetAudioClipById reads clips[0] and throws, and the random getter gets 0 from Range(0, 0) and, with lastRandomClip at 0, computes a remainder by zero. Unity tends to turn a null array in a serialized class into an empty one, so an entry without clips probably takes this second form once it has been saved. A small private helper that returns a container only if it has at least one clip lets all three getters treat a missing ID and an ID without clips alike.

The other write is the random pick. GetRandomAudioClipById stores its result in container.lastRandomClip, which carries SerializeField, so ordinary playback alters data that belongs to the asset. In the editor such a value can outlive play mode and end up saved. I move the running memory of the last pick to a private field marked NonSerialized. It is a nullable int, so its default already means that nothing has been picked yet, and it does not depend on how the container gets constructed.

I do not remove or rename lastRandomClip. It is part of the stored format and it is public. It keeps a use as the slot that the first pick avoids, so the first result for a given roll is what it is today. With 3 clips, lastRandomClip at 1 and a roll of 1, both ways return slot 2. Today lastRandomClip then becomes 2; afterwards it stays 1 and the session field holds 2. If the next roll is 2, both ways wrap to slot 0. Code elsewhere that reads lastRandomClip to learn the latest pick would see a stale value, which is worth a search, though the field reads like bookkeeping for this one method.

An alternative would be to keep filling the gaps and merely teach the load and unload loops to tolerate null clips. That hides the symptom, while the table still grows a placeholder with every unknown ID whose probe reaches a gap after the start slot. Cloning each collection at startup would protect the asset too, but it costs memory and breaks anyone comparing references. Not writing at all is simpler than either. I also leave the roll rule alone: the slot after the previous one is somewhat favoured, but that is a matter of how things sound and not of what gets written.

Since gaps now remain gaps, the bulk operations have to accept null containers as well as containers without clips. One private iterator over all clips in container order serves the three methods, so the skipping rule exists once. Order stays container by container, then slot by slot, and the async version still yields whatever each load returns. A null clip inside a non-empty array is still handed on as before; that is an authoring error and I do not want to hide it here. The iterator allocates a small object, which does not matter for loading and unloading. As for callers, AudioManager goes through the library's getters, and the code in CoreScene fills containers with an object initializer, so extra members on the container do not disturb either.

Tests should use tables built by hand. With 10 slots, ID 7 should return null both when slot 9 is empty and when slot 9 is taken by another ID and slot 0 is empty, and the array should hold the same references afterwards. An ID stored at slot 0 behind an occupied slot 9 should still be found. An ID with a zero-length clips array should give null from all three getters, and an index equal to the clip count should too. For random picks, many calls on a container with several clips should never give the same slot twice in a row and should leave lastRandomClip untouched, while a single clip always comes back. Unloading a table that contains a gap should finish without throwing.

@@ -1,7 +1,8 @@
 /*
  * Audio data assets and the lookups over them. ChapterMusic maps story chapters to music tracks.
  * SfxCollection stores clip containers in an open-addressed table keyed by AudioClipID and returns
- * a fixed, indexed or non-repeating random clip. SfxLibrary holds collections under string keys
+ * a fixed, indexed or non-repeating random clip, never writing to the serialized data on the way.
+ * SfxLibrary holds collections under string keys
  * and, once Init has run, in a second dictionary keyed by SfxCollectionID through which the clip
  * lookups go. StageAmbience maps each stage to an ambience clip ID, and the attribute classes only
  * carry a type, field name or search string for property drawers.
@@ -49,13 +50,40 @@
 			[UnityEngine.SerializeField]
 			public AudioClipID clipID; 
 			/// <summary>
-			/// Slot of the clip GetRandomAudioClipById returned last, so the next pick can avoid
-			/// it.
+			/// Slot that the first random pick avoids. It is saved with the asset and only read
+			/// here; later picks avoid the slot kept in sessionRandomClip.
 			/// </summary>
 			[UnityEngine.SerializeField]
 			public int lastRandomClip;
 			[UnityEngine.SerializeField]
 			public UnityEngine.AudioClip[] clips;
+
+			/// <summary>
+			/// Slot picked last while running, or null before the first pick. It is not
+			/// serialized, so playing sounds leaves the asset as it was authored.
+			/// </summary>
+			[System.NonSerialized]
+			private int? sessionRandomClip;
+
+			public bool HasClips => clips != null && clips.Length > 0;
+
+			/// <summary>
+			/// Picks a random slot of clips, which must not be empty, and remembers it for the
+			/// next pick.
+			/// </summary>
+			public int PickRandomClip() {
+				int previousClip = sessionRandomClip ?? lastRandomClip;
+				// Range with int arguments excludes the maximum, so the roll is 0..length-1; a
+				// repeat of the previous pick moves one slot on, wrapping. Example with 3 clips
+				// and previous pick 1: a roll of 1 becomes 2. With a single clip the result is 0
+				// every time.
+				int randomClip = UnityEngine.Random.Range(0, clips.Length);
+				if (randomClip == previousClip) {
+					randomClip = (randomClip + 1) % clips.Length;
+				}
+				sessionRandomClip = randomClip;
+				return randomClip;
+			}
 		};
 
 	
@@ -65,124 +93,102 @@
 		public RandomAudioClipContainer[] audioClipContainers;
 
 		/// <summary>
-		/// Fills an empty table slot with a container that has the ID but no clips, so the clip
-		/// getters return null for it.
+		/// Returns the container for the ID, or null when the table has none or when it holds no
+		/// clips, so the clip getters treat both cases alike.
 		/// </summary>
-		private static RandomAudioClipContainer AddNewContainer(RandomAudioClipContainer[] audioClipContainers, int index, AudioClipID clipID) {
-			var container = new RandomAudioClipContainer();
-			container.clipID = clipID;
-			container.lastRandomClip = 0;
-			container.clips = null;
-			audioClipContainers[index] = container;
+		private RandomAudioClipContainer GetContainerWithClips(AudioClipID audioClipID) {
+			var container = GetAudioClipContainerFromID(ref audioClipContainers, audioClipID);
+			if (container == null || !container.HasClips) {
+				return null;
+			}
 			return container;
 		}
 
 		/// <summary>
-		/// The array is passed by ref and is written to when a probe reaches an empty slot.
+		/// Returns null when the table has no container for the ID. The array is passed by ref to
+		/// keep the signature callers know; it is only read.
 		/// </summary>
 		public static RandomAudioClipContainer GetAudioClipContainerFromID(ref RandomAudioClipContainer[] audioClipContainers, AudioClipID clipID) {
 			int audioClipContainerCount = audioClipContainers.Length;
+			// An empty table returns early because the modulo below would divide by zero.
+			if (audioClipContainerCount == 0) {
+				return null;
+			}
 			// The start slot is the ID times 5387 modulo the table length, then slots are probed
 			// one by one with wraparound. Example: 10 slots and ID 7 give 37709 % 10 = 9, so slots
-			// 9, 0, 1 and so on are tried. A null slot ends the probe by creating a new empty
-			// container there; a full table with no match yields null.
+			// 9, 0, 1 and so on are tried. A null slot ends the probe as a miss, and so does a
+			// full round with no match.
 			int index = ((int)clipID * 5387) % audioClipContainerCount;
-			var container = audioClipContainers[index];
-			if (container.clipID != clipID) {
-				for (int i = 0; i < audioClipContainerCount; i++) {
-					int wrappedIndex = (index + i) % audioClipContainerCount;
-					if (audioClipContainers[wrappedIndex] == null) {
-						container = AddNewContainer(audioClipContainers, wrappedIndex, clipID);
-						break;
-					}
-					if (audioClipContainers[wrappedIndex].clipID == clipID) {
-						container = audioClipContainers[wrappedIndex];
-						break;
-					}
-				}
-				if (container.clipID != clipID) {
-					container = null;
-				}
-			}
-			return container;
+			for (int i = 0; i < audioClipContainerCount; i++) {
+				var container = audioClipContainers[(index + i) % audioClipContainerCount];
+				if (container == null) {
+					return null;
+				}
+				if (container.clipID == clipID) {
+					return container;
+				}
+			}
+			return null;
 		}
 
 		public UnityEngine.AudioClip GetAudioClipById(AudioClipID audioClipID) {
-			// An empty table returns early because the modulo in the lookup would divide by zero.
-			if (audioClipContainers.Length == 0) {
-				return null;
-			}
-			var container = GetAudioClipContainerFromID(ref audioClipContainers, audioClipID);
-			UnityEngine.AudioClip audioClip = null;
-			if (container != null && container.clips != null) {
-				audioClip = container.clips[0];
-			}
-			return audioClip;
+			var container = GetContainerWithClips(audioClipID);
+			if (container == null) {
+				return null;
+			}
+			return container.clips[0];
 		}
 
 		public UnityEngine.AudioClip GetRandomAudioClipById(AudioClipID audioClipID) {
-			if (audioClipContainers.Length == 0) {
-				return null;
-			}
-			var container = GetAudioClipContainerFromID(ref audioClipContainers, audioClipID);
-			UnityEngine.AudioClip audioClip = null;
-			if (container != null && container.clipID == audioClipID && container.clips != null) {
-				int randomClipsLength = container.clips.Length;
-				// Range with int arguments excludes the maximum, so the roll is 0..length-1; a
-				// repeat of the last pick moves one slot on, wrapping. Example with 3 clips and
-				// last pick 1: a roll of 1 becomes 2. With a single clip the result is 0 every
-				// time.
-				int randomClip = UnityEngine.Random.Range(0, randomClipsLength);
-				if (randomClip == container.lastRandomClip) {
-					randomClip = (randomClip + 1) % randomClipsLength;
-				}
-				container.lastRandomClip = randomClip;
-				audioClip = container.clips[randomClip];
-			}
-			return audioClip;
+			var container = GetContainerWithClips(audioClipID);
+			if (container == null) {
+				return null;
+			}
+			return container.clips[container.PickRandomClip()];
 		}
 
 		public UnityEngine.AudioClip GetAudioClipByIndex(AudioClipID audioClipID, int index) {
-			if (audioClipContainers.Length == 0) {
-				return null;
-			}
-			var container = GetAudioClipContainerFromID(ref audioClipContainers, audioClipID);
-			UnityEngine.AudioClip audioClip = null;
-			if (container != null && container.clips != null) {
-				// Indices past the end give null instead of throwing.
-				if (index < container.clips.Length) {
-					audioClip = container.clips[index];
-				}
-			}
-			return audioClip;
+			var container = GetContainerWithClips(audioClipID);
+			// Indices past the end give null instead of throwing.
+			if (container == null || index >= container.clips.Length) {
+				return null;
+			}
+			return container.clips[index];
+		}
+
+		/// <summary>
+		/// Yields every clip in container order, passing over empty table slots and containers
+		/// without clips.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<UnityEngine.AudioClip> EnumerateAudioClips() {
+			for (int i = 0; i < audioClipContainers.Length; i++) {
+				var container = audioClipContainers[i];
+				if (container == null || !container.HasClips) {
+					continue;
+				}
+				for (int j = 0; j < container.clips.Length; j++) {
+					yield return container.clips[j];
+				}
+			}
 		}
 
 		public void LoadAllAudioClips(Assets assets) {
-			for (int i = 0; i < audioClipContainers.Length; i++) {
-				UnityEngine.AudioClip[] audioClips = audioClipContainers[i].clips;
-				for (int j = 0; j < audioClips.Length; j++) {
-					assets.LoadAudioClip(audioClips[j]);
-				}
+			foreach (var audioClip in EnumerateAudioClips()) {
+				assets.LoadAudioClip(audioClip);
 			}
 		}
 		public System.Collections.IEnumerator LoadAllAudioClipsASync(Assets assets) {
-			for (int i = 0; i < audioClipContainers.Length; i++) {
-				for (int j = 0; j < audioClipContainers[i].clips.Length; j++) {
-					// Yields whatever each load returns, one clip after another, in container
-					// order.
-					yield return assets.LoadAudioClipASync(audioClipContainers[i].clips[j]);
-
-				}
+			foreach (var audioClip in EnumerateAudioClips()) {
+				// Yields whatever each load returns, one clip after another, in container order.
+				yield return assets.LoadAudioClipASync(audioClip);
 			}
 		}
 
 		public void UnloadAllAudioClips() {
-			for (int i = 0; i < audioClipContainers.Length; i++) {
-				foreach (var audioClip in audioClipContainers[i].clips) {
-					// UnloadAudioData frees each clip's sample data; the clip references stay in
-					// the containers.
-					audioClip.UnloadAudioData();
-				}
+			foreach (var audioClip in EnumerateAudioClips()) {
+				// UnloadAudioData frees each clip's sample data; the clip references stay in the
+				// containers.
+				audioClip.UnloadAudioData();
 			}
 		}
 
